When a student answers a survey question, the page fetches the survey, shows it, then throws that list away, drops back to the default item template and fetches the whole survey again. The student loses the layout they picked and sees the list vanish after every answer, at the cost of a redundant service call. A successful answer should leave the chosen layout alone and refresh the survey only once. If the submission or the refresh fails, the page should still reload as it does today, but keep the layout. All three answers must behave identically.

The three respond handlers are the same routine written out three times. Each one checks IsResponseBusy, fills a SiteLinkObjectNewSurveyAnswer from MasterVM.studentSetting.userInfo, posts it with AddNewSuveryAnswer, calls GetNewSurvey, rebuilds SurveyList, updates IsThereData, clears IsResponseBusy and finally calls InitiatePage. The only thing that differs in substance is the string put in SubmittedAnswer: "1", "2" or "3".

The trouble is that last call. By the time a handler reaches it after a successful answer, SurveyData and SurveyList already hold the state the server returned after the post. InitiatePage is a full page reset: its own summary says it puts every bindable value back, including the template "Template2" and an empty SurveyList, and then loads. So the fresh list is discarded, and because it is emptied first, LoadData goes back to the service for the same data.

Take a student who has switched to a template other than "Template2" and gives the first answer to question "7". Today the handler posts SubmittedAnswer "1" for QuestionID "7", fetches the survey, and fills SurveyList. InitiatePage then sets the template back to "Template2", swaps in an empty collection and fetches again. That makes two GetNewSurvey calls for one tap, a list that disappears and comes back, and a layout the student did not ask for.

With the new behaviour the same tap posts the same values, fetches once and fills SurveyList once. ItemTemplate is never touched on that path, so the student stays in the layout they picked. The list on screen goes directly from the old items to the new ones, because nothing empties it for the duration of a second round trip.

The smallest fix would be to delete the InitiatePage call from each handler, but that loses something. The catch block swallows every exception, so today the second load doubles as a retry. If the post succeeds and GetNewSurvey then throws, the old list still shows the question as it was before the answer, and the later load is what brings it up to date. Removing the reset outright would leave stale items on screen after such a failure.

So I want to tell the two cases apart. A local isRefreshed starts false and becomes true only as the last statement of the try block, after every item has been added. If anything before that throws, whether building the service, posting, fetching or enumerating the result, it stays false. That one flag covers all the failures the catch hides, and I do not need separate handling per step.

When isRefreshed is false, the method empties SurveyList, sets IsThereData to false and awaits LoadData. Emptying the list matters: the summary on InitiatePage explains that an empty list is what sends LoadData down its fetching branch. Calling LoadData with the old items still in place would probably just rebuild from the cached SurveyData. This is the part of the page reset that the failure case really needs, without the template assignment.

For a failed example, suppose AddNewSuveryAnswer throws because the connection drops. Today the handler swallows it, clears IsResponseBusy, and InitiatePage resets the template to "Template2", empties the list and makes one fetch. Under the new lines isRefreshed is false, the list is emptied and the same single fetch is attempted, but the template stays as chosen. If that fetch fails too, the page ends up empty, which is also what happens now.

I considered giving InitiatePage a parameter to skip the template, or splitting it. Neither sits well. The method exists to set the page up, it is async void, and the constructor relies on it in that shape. After this change nothing in the answer flow needs a reset at all, so leaving it alone and no longer calling it from there is simpler. Its summary names the respond commands as callers, so that sentence has to change along with the overview comment at the top.

Three copies of the flag and the fallback would be worse than what exists today, because the next adjustment would again have to be made three times. I therefore fold the routine into a single SubmitAnswer method that takes the question ID and the answer code. The three Execute methods stay, each awaiting it with its own literal code, so the commands that probably wrap them need no change and the view's bindings should keep working.

SubmitAnswer returns Task, while the handlers remain async void as command callbacks have to be. The IsResponseBusy check moves inside the shared method, still ahead of any await, so a second tap while the first is in progress is dropped regardless of which of the three answers it comes from. That is how it works now too, since all three handlers test the same property.

I keep the point at which IsResponseBusy is cleared: after the first refresh attempt and before any fallback load. During that load the list is empty, so there is normally no item left to tap, and the window is the same one that exists today. LoadData still ignores the call if another load is already running; the reset has that limit as well, and I do not want to change loading rules here.

The request itself must not move by a character. CivilID, LinkUrl, SiteUrl, the login name, the password field and the role all come from userInfo as before, OtherAnswer stays an empty string, and the codes remain the strings "1", "2" and "3". A failed post is still silent to the student; surfacing that would need something in the view, so it is a separate matter.

A test would want a fake school service that counts calls. For each command I would check that the matching code is posted, that a successful answer causes exactly one further GetNewSurvey call, and that ItemTemplate keeps a value other than "Template2". Then I would make the post throw, and separately the first fetch, and check that one more load follows with the template still intact. An answer that leaves no questions should end with IsThereData false and no extra fetch. SchoolServiceFactory is called statically, so substituting the service may take some setup.

@@ -2,8 +2,8 @@
  * Shows a survey to a student and records the student's answers. The constructor resets the page
  * state and loads survey items from the school service, keeping the raw result in SurveyData and a
  * bound copy in SurveyList. Each of the three respond commands posts a fixed answer code ("1", "2"
- * or "3") for a question ID, fetches the survey again, and then resets the page through
- * InitiatePage, which fetches once more. The display command cycles the item template and rebuilds
+ * or "3") for a question ID through SubmitAnswer, which fetches the survey again and loads once
+ * more only if that failed. The display command cycles the item template and rebuilds
  * the list from the cached data. IsBusy guards loading and IsResponseBusy guards submitting, so
  * taps made while that work is running are ignored.
  */
@@ -39,8 +39,8 @@
         /// <summary>
         /// Puts every bindable value back to its starting state, including the template "Template2"
         /// and an empty SurveyList, and then loads. Because SurveyList is emptied first, LoadData
-        /// takes its fetching branch unless a load is already running. Callers such as the
-        /// constructor and the respond commands continue without waiting for this method.
+        /// takes its fetching branch unless a load is already running. The constructor continues
+        /// without waiting for this method.
         /// </summary>
         private async void InitiatePage()
         {
@@ -122,15 +122,26 @@
         public DelegateCommand<string> RespondToSurveyCmd1 => _RespondToSurveyCmd1 ?? (_RespondToSurveyCmd1 = new DelegateCommand<string>(ExecuteRespondToSurveyCmd1));
 
         /// <summary>
-        /// Records answer code "1" for question qID. The request carries the logged-in user's
-        /// identity and site fields from MasterVM.studentSetting.userInfo, with an empty
-        /// OtherAnswer.
+        /// Records answer code "1" for question qID.
         /// </summary>
         async void ExecuteRespondToSurveyCmd1(string qID)
         {
+            await SubmitAnswer(qID, "1");
+        }
+
+        /// <summary>
+        /// Posts answerCode for question qID and refreshes the survey, leaving ItemTemplate as it
+        /// is. The request carries the logged-in user's identity and site fields from
+        /// MasterVM.studentSetting.userInfo, with an empty OtherAnswer. Does nothing while another
+        /// answer is being submitted.
+        /// </summary>
+        private async Task SubmitAnswer(string qID, string answerCode)
+        {
             if (!IsResponseBusy)
             {
                 IsResponseBusy = true;
+                // Becomes true only once the answer is posted and the new survey is in SurveyList.
+                bool isRefreshed = false;
                 try
                 {
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
@@ -141,7 +152,7 @@
                     SurveyAnswerObj.OtherAnswer = "";
                     SurveyAnswerObj.QuestionID = qID;
                     SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "1";
+                    SurveyAnswerObj.SubmittedAnswer = answerCode;
                     SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
                     SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
                     SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
@@ -156,6 +167,7 @@
                     {
                         SurveyList.Add(item);
                     }
+                    isRefreshed = true;
                 }
                 catch (Exception)
                 {
@@ -165,10 +177,14 @@
                 // treated as empty through ?.
                 if (SurveyList?.Count > 0) IsThereData = true; else IsThereData = false;
                 IsResponseBusy = false;
-                // InitiatePage clears SurveyList, resets the template to "Template2" and loads
-                // again, so the list rebuilt above is replaced by another fetch. This call is not
-                // awaited.
-                InitiatePage();
+                // After a failure the list may not match the server, so it is emptied, which
+                // makes LoadData fetch again. The chosen template is kept.
+                if (!isRefreshed)
+                {
+                    IsThereData = false;
+                    SurveyList = new ObservableCollection<NewSurveyItem>();
+                    await LoadData();
+                }
             }
 
         }
@@ -182,42 +198,7 @@
         /// </summary>
         async void ExecuteRespondToSurveyCmd2(string qID)
         {
-            if (!IsResponseBusy)
-            {
-                IsResponseBusy = true;
-                try
-                {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-
-                    var SurveyAnswerObj = new SiteLinkObjectNewSurveyAnswer();
-                    SurveyAnswerObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    SurveyAnswerObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    SurveyAnswerObj.OtherAnswer = "";
-                    SurveyAnswerObj.QuestionID = qID;
-                    SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "2";
-                    SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    SurveyAnswerObj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-                    string w = await ss.AddNewSuveryAnswer(SurveyAnswerObj);
-                    SurveyData = await ss.GetNewSurvey();
-
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (NewSurveyItem item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                if (SurveyList?.Count > 0) IsThereData = true; else IsThereData = false;
-                IsResponseBusy = false;
-                InitiatePage();
-            }
-
+            await SubmitAnswer(qID, "2");
         }
         private DelegateCommand<string> _RespondToSurveyCmd3;
 
@@ -228,42 +209,7 @@
         /// </summary>
         async void ExecuteRespondToSurveyCmd3(string qID)
         {
-            if (!IsResponseBusy)
-            {
-                IsResponseBusy = true;
-                try
-                {
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-
-                    var SurveyAnswerObj = new SiteLinkObjectNewSurveyAnswer();
-                    SurveyAnswerObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    SurveyAnswerObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    SurveyAnswerObj.OtherAnswer = "";
-                    SurveyAnswerObj.QuestionID = qID;
-                    SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "3";
-                    SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    SurveyAnswerObj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-                    string w = await ss.AddNewSuveryAnswer(SurveyAnswerObj);
-                    SurveyData = await ss.GetNewSurvey();
-
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (NewSurveyItem item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                if (SurveyList?.Count > 0) IsThereData = true; else IsThereData = false;
-                IsResponseBusy = false;
-                InitiatePage();
-            }
-
+            await SubmitAnswer(qID, "3");
         }
         #endregion
 
